Every fixed marker carries a trace index, but a run of the fixed marker analysis ignores it. All levels are read from the one trace picked for analysis, so a marker placed on another trace shows a level that does not belong to it. Comparing several traces at fixed positions is therefore impossible in a single run.

Please let callers ask for each marker to be read from the trace it is assigned to. Marker positions should stay in one common x unit, and a marker whose trace is missing should get a zero level. Unless a caller asks for this, results must stay as they are.

The loop in Run fetches one trace through GetTraceToAnalyze and passes the data of that trace to UpdateMarker for every entry of _markerData. It also gives every marker the Axis of that trace. Nothing in the loop looks at the TraceIndex of a marker, so the assignment a marker carries has no effect on the level it ends up with.

That sits badly with the way the analyzer is used. The controller asks it whether any marker watches the trace that has just changed, so trace indices already matter when deciding what to react to. The level itself then comes from the analyzed trace, whichever trace the marker names.

A concrete case shows the gap. Suppose trace 0 is the analyzed trace and reads -10 at 1550 nm, trace 1 reads -20 at the same position, and a marker at 1550 nm has TraceIndex 1. Under the present loop UpdateMarker receives the data of trace 0 and the marker gets -10. With the new behaviour switched on, the marker is read from trace 1 and gets -20, along with the Axis of trace 1.

I make this a choice and not the new default. Somebody may well rely on moving all markers from trace to trace by changing which trace is analyzed, and that is exactly what the loop does now. A plain boolean property, UseTraceIndexOfMarkers, starts out false, and in that state the loop makes the same UpdateMarker call and the same Axis assignment as before.

The other place for such a switch would be the analysis options passed to Run. That would need a new parameter that the options class and probably its saved settings have to know about, which is a larger step than this need calls for. The analyzer already takes its marker data through a property that callers set before Run, so a second property next to Data fits the way the object is configured.

Simply handing a different trace to UpdateMarker would almost work, but it has a side effect I do not want. When the x units differ, UpdateMarker writes the converted position back into the marker. With several traces in play, one marker list could then hold positions in several units after a single run. Run calls SetXAxisUnit just before the loop precisely to bring the list into one unit, and I want that to hold afterwards.

So the own-trace path gets its own method, UpdateMarkerFromOwnTrace, which converts into a local variable and leaves the Position of the marker alone. Suppose the analyzed trace is in nm, the own trace is in THz and the marker sits at 1550 nm. The level is then looked up at about 193.4 THz, while the marker still says 1550 nm. The one position it does write is one without a unit, which it labels with the x unit of the analyzed trace, because that is the common unit of the list.

Both paths need the same level calculation, including the rescaling for interferograms and raw interferograms. Copying those two blocks would invite them to drift apart, so I move them into ReadLevel, which takes the trace and a position and returns the level. The order and arithmetic stay the same. An interferogram with ScaleFactor 2 and Offset 0.5 that reads 3 at the position still gives 2 times 2.5, which is 5, through either path.

A marker can name a trace that the collection does not hold. If the lookup returns null, or a trace without data, the marker gets a zero level in the y unit of the analyzed trace and takes the Axis of the analyzed trace. A stale level from an earlier run would be worse, since it would look like a fresh reading. Whether GetTrace returns null or throws for an index out of range still has to be checked; if it throws, the exception leaves Run, and I prefer that to catching something unspecific here.

A position that cannot be converted to the x unit of the own trace is handled the way UpdateMarker treats the same failure: a ConversionException leads to a zero level in the y unit of the trace being read. The position is untouched in that case too, so a later run can try again.

Levels stay in the y unit of the trace they were read from, so a list can mix y units when the traces do. Each PhysicalValue carries its unit, so nothing is ambiguous. On the next run SetYAxisUnit meets levels in those units, which is probably no different from what it already meets when the analyzed trace changes its unit between runs, but that deserves a check with traces of unlike units. The conversion of positions uses the ExcitationWavelengthRaman of the trace being read, as UpdateMarker does, so traces with different excitation wavelengths deserve the same care.

Two limits have to be written down where callers will look. The result still holds a single AnalyzedTraceData, and that remains the analyzed trace even when some levels come from elsewhere, so I say so beside the assignment. AnalyzeTrace is handed one trace and has no input data set to draw others from, so it goes on reading every marker from that trace whatever the property says, and its summary now states this.

The trace lookup goes through InputData.GetTraceCollection with the same options as GetTraceToAnalyze, so the own trace comes from the same collection as the analyzed one. For that reason the View assigned in the loop remains right for both paths and stays where it is. I assume that TraceIndex counts in the same way as the index GetTrace expects; the controller's use of event indices suggests it, but it is worth confirming.

A test should use two traces with different values at one position and a marker on each. With the property off, both levels must come from the analyzed trace; with it on, each must match its own trace, and so must its Axis. Further cases should pin down that a position keeps its value and unit when the own trace uses another x unit, that a failed conversion gives zero, that a null trace gives zero in the y unit of the analyzed trace, and that AnalyzeTrace gives the same levels with the property on and off.

@@ -10,7 +10,9 @@
 	/// FixedMarkerAnalyzer class takes a spectrum/interferogram/trace and updates the level of every fixed marker
 	/// at the marker's x-axis position.<para/>
 	/// This class is highly inefficient, as it creates all FixedMarkers from scratch when AnalyzeTrace is called 
-	/// and calls UpdateMarker for all markers instead of just a single marker.
+	/// and calls UpdateMarker for all markers instead of just a single marker.<para/>
+	/// By default all markers are read from the one trace selected for analysis. Set UseTraceIndexOfMarkers
+	/// to read each marker from the trace it is assigned to.
 	/// </summary>
 	internal class FixedMarkerAnalyzer : TraceAnalyzerForAllModes
 	{
@@ -57,14 +59,22 @@
 			ITrace trace = GetTraceToAnalyze(this._inputData, options);
 
 			// The units are aligned before the loop, so UpdateMarker usually finds matching units
-			// and skips converting each marker.
+			// and skips converting each marker. Markers read from their own traces keep this common
+			// x unit as well, even if their trace uses another one.
 			_markerData.SetXAxisUnit(trace.data.GetXAxisUnit(), trace.data.ExcitationWavelengthRaman);
 			_markerData.SetYAxisUnit(trace.data.GetYAxisUnit());
 
 			for (int i = 0; i < _markerData.Number; ++i)
 			{
-				UpdateMarker(trace.data, view, _markerData[i]);
-				_markerData[i].Axis = trace.Axis;
+				if (UseTraceIndexOfMarkers)
+				{
+					UpdateMarkerFromOwnTrace(trace, options, _markerData[i]);
+				}
+				else
+				{
+					UpdateMarker(trace.data, view, _markerData[i]);
+					_markerData[i].Axis = trace.Axis;
+				}
 				_markerData[i].View = view;
 			}
 
@@ -72,10 +82,23 @@
 			// Return clone, and set the Analyzer, AnalyzedTraceData and Options to the local values of those variables to standardize all analyzers that return fixed markers.
 			FixedMarkerData result = _markerData.Clone() as FixedMarkerData;
 			result.Analyzer = this;
+			// This is always the trace selected for analysis, even if UseTraceIndexOfMarkers is set and
+			// some of the levels were read from other traces.
 			result.AnalyzedTraceData = trace.data.Clone();
 			result.Options = options;
 			return result;
 		}
+
+		/// <summary>
+		/// Whether Run reads each marker from the trace given by the marker's TraceIndex.<para/>
+		/// If false (the default), all markers are read from the one trace selected for analysis, whatever
+		/// their TraceIndex is.<para/>
+		/// If true, the marker positions stay in the x-axis unit of the trace selected for analysis, while
+		/// each level has the y-axis unit of the trace it was read from. A marker whose trace is missing
+		/// gets a zero level.<para/>
+		/// AnalyzeTrace ignores this property, because it is given a single trace only.
+		/// </summary>
+		public bool UseTraceIndexOfMarkers { get; set; }
 
 		public FixedMarkerData Data
 		{
@@ -126,6 +149,18 @@
 		}
 
 		/// <summary>
+		/// Gets the trace a marker is assigned to. It is taken from the same trace collection as the trace to analyze.
+		/// </summary>
+		/// <param name="data">Input data set.</param>
+		/// <param name="analysisOptions">The parameters governing the analysis provided by the user.</param>
+		/// <param name="marker">The marker whose TraceIndex selects the trace.</param>
+		/// <returns>The trace the marker is assigned to.</returns>
+		private ITrace GetTraceOfMarker(IAnalysisInputDataSet data, IAnalysisOptions analysisOptions, FixedMarker marker)
+		{
+			return InputData.GetTraceCollection(data, analysisOptions).GetTrace((int)marker.TraceIndex);
+		}
+
+		/// <summary>
 		/// This will update the values inside the FixedMarker struct. This must be done each time the data view changes (e.g. spectrum and display, or different axis units).
 		/// The level value of the marker is set according to the marker's unit (if specified), and otherwise according to the trace's unit.
 		/// </summary>
@@ -153,25 +188,83 @@
 				}
 			}
 
+			marker.Level = ReadLevel(trace, marker.Position);
+		}
+
+		/// <summary>
+		/// Updates the level and the axis of a marker from the trace the marker is assigned to.
+		/// In contrast to UpdateMarker, the marker's position is not converted to the unit of that trace, so that
+		/// all markers keep a common x-axis unit.
+		/// </summary>
+		/// <param name="analyzedTrace">The trace selected for analysis, which defines the common x-axis unit.</param>
+		/// <param name="options">The parameters governing the analysis provided by the user.</param>
+		/// <param name="marker">The marker to update.</param>
+		private void UpdateMarkerFromOwnTrace(ITrace analyzedTrace, IAnalysisOptions options, FixedMarker marker)
+		{
+			// A position without a unit is taken to be in the common unit, not in the unit of the
+			// marker's own trace.
+			if (marker.Position.unit == null)
+				marker.Position = new PhysicalValue(marker.Position.value, analyzedTrace.data.GetXAxisUnit());
+
+			ITrace ownTrace = GetTraceOfMarker(this._inputData, options, marker);
+			if (ownTrace == null || ownTrace.data == null)
+			{
+				// Without a trace there is no level; do not keep the one of an earlier run.
+				marker.Level = new PhysicalValue(0.0, analyzedTrace.data.GetYAxisUnit());
+				marker.Axis = analyzedTrace.Axis;
+				return;
+			}
+
+			marker.Axis = ownTrace.Axis;
+
+			// Only this local position is converted, the marker keeps the common unit.
+			PhysicalValue position = marker.Position;
+			if (!position.unit.Equals(ownTrace.data.GetXAxisUnit()))
+			{
+				try
+				{
+					position = ownTrace.data.GetXAxisUnit().ConvertValueTo(position, ownTrace.data.ExcitationWavelengthRaman);
+				}
+				catch (ConversionException)
+				{
+					// Same as in UpdateMarker: a position that cannot be converted gives a zero level.
+					marker.Level = new PhysicalValue(0.0, ownTrace.data.GetYAxisUnit());
+					return;
+				}
+			}
+
+			marker.Level = ReadLevel(ownTrace.data, position);
+		}
+
+		/// <summary>
+		/// Reads the level of a trace at the given position.
+		/// </summary>
+		/// <param name="trace">Trace to read the level from.</param>
+		/// <param name="position">Position in the x-axis unit of the trace.</param>
+		/// <returns>The level in the y-axis unit of the trace.</returns>
+		private static PhysicalValue ReadLevel(ITraceData trace, PhysicalValue position)
+		{
 			// The level is read in the trace's own y unit, then rescaled for interferograms below.
-			marker.Level = new PhysicalValue(trace.GetValueAtX(marker.Position.value), trace.GetYAxisUnit());
+			PhysicalValue level = new PhysicalValue(trace.GetValueAtX(position.value), trace.GetYAxisUnit());
 
 			if (trace.IsInterferogram())
 			{
 				TraceData_Interferogram interferogram = trace as TraceData_Interferogram;
 				if (interferogram != null)
-					marker.Level = new PhysicalValue(interferogram.ScaleFactor * (marker.Level.value - interferogram.Offset), trace.GetYAxisUnit());
+					level = new PhysicalValue(interferogram.ScaleFactor * (level.value - interferogram.Offset), trace.GetYAxisUnit());
 			}
 			if (trace.IsRawInterferogram())
 			{
 				TraceData_RawInterferogram rawInterferogram = trace as TraceData_RawInterferogram;
 				if (rawInterferogram != null)
-					marker.Level = new PhysicalValue(rawInterferogram.ScaleFactor * (marker.Level.value - rawInterferogram.Offset), trace.GetYAxisUnit());
-			}
+					level = new PhysicalValue(rawInterferogram.ScaleFactor * (level.value - rawInterferogram.Offset), trace.GetYAxisUnit());
+			}
+			return level;
 		}
 
 		/// <summary>
 		/// Analyzes a given trace without using internal properties that are given outside the function.
+		/// Every marker is read from the given trace, whatever its TraceIndex and UseTraceIndexOfMarkers are.
 		/// </summary>
 		/// <param name="analyzedTrace">Input Spectrum. </param>
 		/// <param name="options">Options parameters</param>
